The TCP test for jobs coming from the port monitor only ever has one job in flight, sent over a single connection. Every packet names the job it belongs to, yet nothing checks what happens when two jobs are open at the same time. A mix-up of their data, titles or owners would go unnoticed, and that could put one user's pages into another user's job. Please cover two overlapping jobs, both sharing one connection and each on a connection of its own. Everything the current TCP test checks must stay checked, and a missing reply should fail the test, not hang it.

The present TCP test builds five packets: a write for an id nobody has started, then a DocStart, two writes and a DocEnd for one real id. It sends them down one client connection and expects the results 0, 1, 1, 1, 1. That pins the refusal of an unknown job and the happy path of a single job. Since only one real job exists in the whole exchange, no packet can land in the wrong real job, and a parser that kept just one current job could still pass.

The packet format itself invites the missing case. BuildPacketHeader, MakeWritePortPacket and MakeDocEndPacket all take a job id, so the receiving side probably keeps its open jobs by that id and not by arrival order or by connection. That is a promise worth pinning, because breaking it would put pages into the wrong document. I have to check it against the server by running the test; from these lines I can only infer it.

Two things stand in the way of simply writing a second test. The first is that the packet building and the reply handling sit inline in the body of the existing test. The DocStart takes a list, an array of four strings, a size sum and a loop, and reading a reply takes a 28-byte buffer and an offset of 24. Copying those for two more jobs would leave the same wire knowledge in several places, so I move each into a helper that both tests use.

The second obstacle is Wait. It sets its event on the first raise and returns a single args value. If two jobs are added, a caller gets one of them, and which one depends on timing: the handler overwrites args on every raise, so it holds the latest one seen when the method returns. With events for job A and then job B both raised during act, Wait hands back B and A is lost.

So I add a counting variant, WaitAll, that collects the arguments in a list and sets the event when the wanted number is reached. Wait becomes a call to it with a count of 1, returning element 0. For the single event that the current callers expect, the result is the same. If more than one event comes, Wait now returns the first and not the last, which seems the more predictable answer for something that waits for one event. The 60 second limit and the failure text for the single case stay as they are.

The list needs a lock. When each job comes over its own connection, the two events may well be raised on different threads, and List is not safe for concurrent adds. The handler adds and compares the count inside the lock, and the final copy is taken under the same lock. I don't drop raises beyond the count: if a job is announced twice before the copy is taken, the duplicate stays in the result, where the new test trips over it.

I consider calling Wait twice instead, once around each DocEnd. That works only if the event always follows directly from the DocEnd, and if no late event from the first job slips into the second wait. Counting up to two around the whole exchange needs neither assumption, and it keeps the act a plain sequence of packets.

The DocStart helper takes the id, the document name and the owner, as those are what differ between jobs. The printer name and the submit time stay inside it, with the same order of strings as before: document, printer, owner, submit time. The header still carries the summed packed size of all four. For the existing test the arguments are "Quarterly.pdf" and "alice (TextEdit)", so the packet is put together from the same kind of values as today.

The reply helper writes one packet, reads exactly 28 bytes, asserts that the type is ReplyMessage and returns the int at offset 24. The existing test then selects over its packets, puts the results into a list and compares that list with 0, 1, 1, 1, 1. Making the list matters, because the packets have to be sent once each and in order, and a lazy sequence handed to an assertion could be walked more than once.

Today the read of a reply has no time limit, so a server that never answers blocks the test forever. That matters more once two connections are open, since a server that serves one client until it disconnects would leave the other without a reply. I set a read timeout of 60 seconds on the stream in the helper, in line with the limit used for events. A missing reply then ends in an exception and a failed test.

The new test is a theory with two cases, one where both jobs share a stream and one where each has its own. Both clients are connected in either case, which keeps the body identical, and in the shared case the second connection just stays idle. Two separate facts would repeat the server setup and all seven packets for a difference of one line. The order is start first, start second, write first, write second, write first again, end second, end first. That way the second job is both filled and finished while the first is still open.

The values make a mix-up easy to see. The first job is sent "%!PS one " and then "and more", the second "%!PS two" in between. Kept apart, the stored texts must be "%!PS one and more" and "%!PS two". If the server appended everything to whichever job is current, one job might hold "%!PS one %!PS twoand more", and the comparison fails. I also expect 1 for each of the seven replies, so a refused packet shows up at the step where it happens and not later as missing text.

Titles and owners are pinned as well: "First.pdf" for alice and "Second.pdf" for bob. The second job ends first, but on separate connections I don't want to rely on the order in which the events arrive. I therefore put the added jobs in a dictionary by identifier and look each one up. A job announced twice makes the dictionary fail on a duplicate key, and that is a result I would want to hear about.

Nothing in the fake or in the test class constructor needs to change, so the other queue tests that build their fakes with Fake and its Returns table keep working as they do. The wait for a single event keeps its signature, so its callers need no touch. The main open point is how the server treats two connections at once. If the second case fails, I would read that as a finding about the server and not as a reason to weaken the test.

@@ -97,6 +97,21 @@
         public void Dispose() { try { Directory.Delete(folder, true); } catch (IOException) { } }
 
         /// <summary>
+        /// Sends one packet and returns the result from its reply: 1 when accepted, 0 when refused.
+        /// </summary>
+        static int Exchange(NetworkStream stream, byte[] packet)
+        {
+            // A server that never replies fails the test instead of hanging it.
+            stream.ReadTimeout = 60000;
+            stream.Write(packet);
+            // Each reply is 28 bytes, and its result is the int at offset 24.
+            var reply = new byte[28];
+            stream.ReadExactly(reply);
+            Assert.Equal(PacketType.ReplyMessage, TcpParser.ExtractPacketType(reply));
+            return BitConverter.ToInt32(reply, 24);
+        }
+
+        /// <summary>
         /// Asks the OS for a free loopback port and releases it for the server under test to bind.
         /// </summary>
         static int FreePort()
@@ -112,14 +127,20 @@
         /// The handler is subscribed before act runs, so an event raised during act is not missed;
         /// the test fails after 60 seconds without it.
         /// </summary>
-        static TArgs Wait<TArgs>(Action<EventHandler<TArgs>> subscribe, Action act)
-        {
-            TArgs args = default;
+        static TArgs Wait<TArgs>(Action<EventHandler<TArgs>> subscribe, Action act) => WaitAll(1, subscribe, act)[0];
+
+        /// <summary>
+        /// Like Wait, but until the event has been raised count times. Locked because jobs on
+        /// separate connections may raise the event on separate threads.
+        /// </summary>
+        static TArgs[] WaitAll<TArgs>(int count, Action<EventHandler<TArgs>> subscribe, Action act)
+        {
+            var raised = new List<TArgs>();
             var done = new ManualResetEventSlim();
-            subscribe((s, e) => { args = e; done.Set(); });
+            subscribe((s, e) => { lock (raised) { raised.Add(e); if (raised.Count == count) done.Set(); } });
             act();
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), typeof(TArgs).Name + " not raised");
-            return args;
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), typeof(TArgs).Name + (count == 1 ? " not raised" : $" not raised {count} times"));
+            lock (raised) return raised.ToArray();
         }
 
         static string ReadData(Job job)
@@ -139,6 +160,20 @@
             return job;
         }
 
+        /// <summary>
+        /// The DocStart the port monitor sends: document, printer, owner, submit time.
+        /// </summary>
+        static byte[] MakeDocStartPacket(Guid id, string document, string owner)
+        {
+            var start = new List<byte>();
+            var strings = new[] { document, "Secure Printer", owner, DateTime.UtcNow.ToString("o") };
+            // The header carries the total packed size of all four strings, summed with
+            // CalcBytesToPackString before they are appended.
+            start.AddRange(TcpParser.BuildPacketHeader(PacketType.DocStartMessage, id, strings.Sum(TcpParser.CalcBytesToPackString)));
+            foreach (var s in strings) TcpParser.AppendString(start, s);
+            return start.ToArray();
+        }
+
         [Fact]
         public void TcpServer_JobSentInTcpParserPacketsReachesJobManager()
         {
@@ -151,17 +186,10 @@
                 // find.
                 Assert.Contains(Fake<IRegistry>.Of(registry).Calls, c => c.Name == "WriteJobTcpPortForPortMonitor" && (int)c.Args[0] == port);
                 var id = Guid.NewGuid();
-                // The DocStart the port monitor sends: document, printer, owner, submit time.
-                var start = new List<byte>();
-                var strings = new[] { "Quarterly.pdf", "Secure Printer", "alice (TextEdit)", DateTime.UtcNow.ToString("o") };
-                // The header carries the total packed size of all four strings, summed with
-                // CalcBytesToPackString before they are appended.
-                start.AddRange(TcpParser.BuildPacketHeader(PacketType.DocStartMessage, id, strings.Sum(TcpParser.CalcBytesToPackString)));
-                foreach (var s in strings) TcpParser.AppendString(start, s);
                 var packets = new[]
                 {
                     TcpParser.MakeWritePortPacket(Guid.NewGuid(), new byte[] { 1 }), // unknown job: refused
-                    start.ToArray(),
+                    MakeDocStartPacket(id, "Quarterly.pdf", "alice (TextEdit)"),
                     TcpParser.MakeWritePortPacket(id, Encoding.Latin1.GetBytes("%!PS first ")),
                     TcpParser.MakeWritePortPacket(id, Encoding.Latin1.GetBytes("second")),
                     TcpParser.MakeDocEndPacket(id, true, ""),
@@ -172,19 +200,9 @@
                     using (var client = new TcpClient("127.0.0.1", port))
                     {
                         var stream = client.GetStream();
-                        var replies = new List<int>();
-                        foreach (var packet in packets)
-                        {
-                            stream.Write(packet);
-                            // Each reply is 28 bytes, and its result is the int at offset 24: 0
-                            // for the write to the unknown job, then 1 for each packet of the real
-                            // job.
-                            var reply = new byte[28];
-                            stream.ReadExactly(reply);
-                            Assert.Equal(PacketType.ReplyMessage, TcpParser.ExtractPacketType(reply));
-                            replies.Add(BitConverter.ToInt32(reply, 24));
-                        }
-                        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, replies);
+                        // 0 for the write to the unknown job, then 1 for each packet of the real
+                        // job.
+                        Assert.Equal(new[] { 0, 1, 1, 1, 1 }, packets.Select(p => Exchange(stream, p)).ToList());
                     }
                 });
 
@@ -192,6 +210,49 @@
                 Assert.Equal((id, "Quarterly.pdf", "alice"), (added.Job.Identifier, added.Job.DocumentName, added.Job.User.Name));
                 // The two write packets are stored in the order sent.
                 Assert.Equal("%!PS first second", ReadData(manager.FetchJob(id)));
+            }
+            finally
+            {
+                server.StopListening();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpServer_OverlappingJobsKeepTheirOwnData(bool separateConnections)
+        {
+            var port = FreePort();
+            var server = new TcpServer(port, new TcpParser(manager));
+            server.StartListening();
+            try
+            {
+                var first = Guid.NewGuid();
+                var second = Guid.NewGuid();
+                var added = WaitAll<JobAddedEventArgs>(2, h => manager.JobAdded += h, () =>
+                {
+                    using (var one = new TcpClient("127.0.0.1", port))
+                    using (var two = new TcpClient("127.0.0.1", port))
+                    {
+                        var firstStream = one.GetStream();
+                        var secondStream = separateConnections ? two.GetStream() : firstStream;
+                        // The second job is written and ended while the first is still open.
+                        Assert.Equal(1, Exchange(firstStream, MakeDocStartPacket(first, "First.pdf", "alice (TextEdit)")));
+                        Assert.Equal(1, Exchange(secondStream, MakeDocStartPacket(second, "Second.pdf", "bob (TextEdit)")));
+                        Assert.Equal(1, Exchange(firstStream, TcpParser.MakeWritePortPacket(first, Encoding.Latin1.GetBytes("%!PS one "))));
+                        Assert.Equal(1, Exchange(secondStream, TcpParser.MakeWritePortPacket(second, Encoding.Latin1.GetBytes("%!PS two"))));
+                        Assert.Equal(1, Exchange(firstStream, TcpParser.MakeWritePortPacket(first, Encoding.Latin1.GetBytes("and more"))));
+                        Assert.Equal(1, Exchange(secondStream, TcpParser.MakeDocEndPacket(second, true, "")));
+                        Assert.Equal(1, Exchange(firstStream, TcpParser.MakeDocEndPacket(first, true, "")));
+                    }
+                });
+
+                // The jobs may be added in either order, so each is looked up by its id.
+                var jobs = added.ToDictionary(e => e.Job.Identifier, e => e.Job);
+                Assert.Equal(("First.pdf", "alice"), (jobs[first].DocumentName, jobs[first].User.Name));
+                Assert.Equal(("Second.pdf", "bob"), (jobs[second].DocumentName, jobs[second].User.Name));
+                Assert.Equal("%!PS one and more", ReadData(manager.FetchJob(first)));
+                Assert.Equal("%!PS two", ReadData(manager.FetchJob(second)));
             }
             finally
             {
